Double-tap detection on video widgets misbehaves in three ways. The half-second wait that follows a first tap cannot be cancelled, so an old wait can turn a later tap into an early single tap and break up a real double tap. If the object is deactivated during the wait, the pending flag stays set, and the next tap after it comes back counts as a double tap. A tap on a video player's icon never reaches the widget's manager at all, even though the reporting code already knows how to find it. Video taps should be reported reliably in all these cases.

Today a tap on a video widget works like this. OnMouseUp checks that the press was short and close. It then looks up ISARWidgetManager on the direct parent. If the widget type is VIDEO and touchAgain is false, it sets touchAgain and starts DelaySetTouchAgain, which waits 0.5 s and reports a single tap if touchAgain is still true. If touchAgain is already true, the tap counts as the second of a pair: touchAgain is cleared and WidgetTouch(true) is called. The coroutine is started without keeping a reference, and nothing ever stops it.

That is the first fault. A waiting coroutine only reads the shared touchAgain flag, so it cannot tell whether that flag still belongs to the tap that started it. Take quick taps released at 0, 0.2, 0.4 and 0.7 seconds. The tap at 0 starts wait A, ending at 0.5. The tap at 0.2 is the second tap, so a double tap is reported and touchAgain is cleared, but A keeps running. The tap at 0.4 sets touchAgain and starts wait B, ending at 0.9. At 0.5, A wakes up, sees touchAgain set, reports a single tap for the 0.4 tap after only 0.1 s, and clears the flag. The tap at 0.7 should pair with the one at 0.4. Instead it starts a fresh wait C, and at 0.9 B reports it as another early single tap. The user makes two double taps, and the manager gets a double tap followed by two single taps.

The fix is to keep the Coroutine that StartCoroutine returns in a field and stop it when the second tap arrives. Then a finished wait always belongs to a first tap that was never answered. With the same four taps, the tap at 0.2 stops A and reports a double tap. The tap at 0.4 starts B. The tap at 0.7 falls inside B's window, stops B and reports a second double tap. Nothing else fires. When the wait ends normally, the coroutine clears the field itself before reporting, so no stale handle is left behind.

I considered a tap counter: each wait would remember a sequence number and report only if it still matched. It would work, but it leaves dead coroutines running for nothing, and it adds a second piece of state that has to agree with touchAgain. Stopping the coroutine keeps touchAgain as the only meaning of "first tap pending", which its own doc comment already promises. The stopping happens in two places, so I put it in a small private helper that stops the coroutine if one is held and clears the field.

The second fault comes from how Unity handles coroutines. Deactivating the game object kills its coroutines without running the rest of them. If that happens during the 0.5 s window, DelaySetTouchAgain never gets to reset touchAgain, and the first tap after reactivation is treated as a double tap. The same interruption can leave isMouseDown true with mouseDownTime holding an old value. OnMouseDown does not reset mouseDownTime, so the next press starts with the old count. I add OnDisable to cancel the pending wait and reset touchAgain, isMouseDown, mouseDownTime and mouseDownPos. Dropping the pending single tap there is the right choice: the widget is going away, and reporting a tap to it mid-teardown would be surprising. OnDisable also runs when only the component is disabled, which does not stop coroutines. In that case the explicit StopCoroutine call is what does the work.

OnDisable is private, like LateUpdate, so ModelMouseClick still compiles whether or not it has its own OnDisable. If it does, that method probably takes precedence as the Unity message for that type. That still needs checking, but ModelMouseClick appears to override only OnMouseDown, OnMouseUp and Start.

The third fault is a mismatch between OnMouseUp and WidgetTouch. WidgetTouch falls back to the manager two levels up when the parent is an ISARVideoPlayer rather than a widget. OnMouseUp never gets that far: it gives up as soon as the direct parent has no ISARWidgetManager. ISARVideoPlayer adds MouseClick to its icon object, whose parent is probably the video player itself, so taps on that icon are silently ignored. The fallback in WidgetTouch only fires when the component is moved under a different parent during the wait, which is not a real case.

I move the lookup into one private method that returns the parent's manager, or the manager on the video player's parent, or null. OnMouseUp then uses it to decide the widget type and to report non-video taps, and WidgetTouch uses it to report the outcome of the wait. The two can no longer disagree about which manager a tap belongs to. The method also checks that the parent exists, and that the video player has a parent, before going up the tree. The old lookups read transform.parent.gameObject directly. RedPacketPrototype adds MouseClick to a root object, which may have no parent, and then a quick tap would throw instead of doing nothing. Returning null there is a side effect of sharing the lookup, not a separate goal.

MakeTouchAnimation stays as it is. It still looks only at the direct parent, so the video icon gets no punch-scale animation. Adding one would be a visible change that the task does not ask for, and the animation targets the manager's game object, which for an icon would scale the whole widget.

The non-video path stays the same: a short, close tap on a widget whose direct parent has the manager reports WidgetIsBeTouch(false) at once. The press-time and distance checks, the 0.5 s window and the early-return reset also stay as they are. The doc comment on touchAgain is still accurate. The file header needs a line saying that video player icons are reported to the widget above them. The comment in DelaySetTouchAgain should now say that a second tap stops the wait, instead of implying that the wait checks for one.

One more edge case: a first tap whose wait runs out, followed by a tap just after. The coroutine clears its field, reports a single tap and resets touchAgain, so the later tap starts a new wait as it should. If WidgetTouch(false) itself deactivates the object, OnDisable finds the field already cleared and only resets the flags, which is harmless.

A play-mode test should cover four cases. First, four quick taps at 0, 0.2, 0.4 and 0.7 s give exactly two double taps and no single taps. Second, one tap followed by silence gives one single tap after about 0.5 s. Third, deactivating and reactivating the object during the window, then tapping twice, gives one double tap rather than a double followed by a stray single. Fourth, a tap pair on a MouseClick under an ISARVideoPlayer reaches the manager on the video player's parent. A last check that a MouseClick with no parent can be tapped without an exception guards the shared lookup.

@@ -3,7 +3,8 @@
  * OnMouseDown plays a punch-scale animation and records where the press started, and LateUpdate
  * counts how long the press lasts. OnMouseUp accepts the release as a tap only if it came quickly
  * and close to the starting point. Video widgets wait half a second for a second tap, using
- * touchAgain and a coroutine, to tell a double tap from a single one.
+ * touchAgain and a coroutine, to tell a double tap from a single one. A second tap stops the
+ * wait. Taps on a video player's icon are reported to the widget manager above the video player.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// count as a double tap.
     /// </summary>
     protected bool touchAgain;
+    /// <summary>
+    /// The running wait started by the first tap on a video widget, or null when no wait is running.
+    /// A second tap stops it so that a finished wait can never report a tap that came after it.
+    /// </summary>
+    protected Coroutine pendingSingleTouch;
     protected bool isMouseDown;
     protected float mouseDownTime;
     protected Vector3 mouseDownPos = Vector3.zero;
@@ -42,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave touchAgain set and turn the
+    /// next tap after re-enabling into a double tap. Drops the pending tap and the press state instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingSingleTouch();
+        this.touchAgain = false;
+        isMouseDown = false;
+        this.mouseDownTime = 0f;
+        mouseDownPos = Vector3.zero;
+    }
+
+    private void CancelPendingSingleTouch()
+    {
+        if (this.pendingSingleTouch != null)
+        {
+            StopCoroutine(this.pendingSingleTouch);
+            this.pendingSingleTouch = null;
+        }
+    }
+
     protected virtual void OnMouseDown()
     {
         MakeTouchAnimation();
@@ -62,11 +90,12 @@
             mouseDownPos = Vector3.zero;
             return;
         }
-        ISARWidgetManager widgetManager = base.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+        ISARWidgetManager widgetManager = FindWidgetManager();
         if (widgetManager)
         {
-            // Non-video widgets get a single tap at once. Video widgets start the wait on the
-            // first tap and report a double tap on the second.
+            // Non-video widgets get a single tap at once. Video widgets, including a video player's
+            // icon whose manager sits two levels up, start the wait on the first tap and report a
+            // double tap on the second.
             if (widgetManager.widget.widgetType != Widget_Type.VIDEO)
             {
                 widgetManager.WidgetIsBeTouch(false);
@@ -74,10 +103,12 @@
             else if (!this.touchAgain)
             {
                 this.touchAgain = true;
-                StartCoroutine(DelaySetTouchAgain());
+                this.pendingSingleTouch = StartCoroutine(DelaySetTouchAgain());
             }
             else
             {
+                // Stop the wait so that it cannot later report a tap that starts a new wait.
+                CancelPendingSingleTouch();
                 this.touchAgain = false;
                 this.WidgetTouch(true);
             }
@@ -88,9 +119,10 @@
 
     private IEnumerator DelaySetTouchAgain()
     {
-        // If a second tap did not clear touchAgain during the wait, the first tap is reported as a
-        // single tap.
+        // A second tap stops this wait, so reaching its end means the first tap stood alone and is
+        // reported as a single tap.
         yield return new WaitForSeconds(0.5f);
+        this.pendingSingleTouch = null;
         if (this.touchAgain)
         {
             WidgetTouch(false);
@@ -100,25 +132,36 @@
 
     private void WidgetTouch(bool doubleTouch)
     {
-        // Falls back to the manager two levels up when the parent is a video player rather than a
-        // widget.
-        ISARWidgetManager widgetManager = base.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+        ISARWidgetManager widgetManager = FindWidgetManager();
         if (widgetManager)
         {
             widgetManager.WidgetIsBeTouch(doubleTouch);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns the ISARWidgetManager on the parent, or the one on the video player's parent when the
+    /// parent is a video player rather than a widget. Returns null when there is no parent or no
+    /// manager is found.
+    /// </summary>
+    private ISARWidgetManager FindWidgetManager()
+    {
+        Transform parent = base.transform.parent;
+        if (!parent)
         {
-            ISARVideoPlayer videoPlayer = base.transform.parent.GetComponent<ISARVideoPlayer>();
-            if (videoPlayer)
-            {
-                ISARWidgetManager videoWidgetManager = videoPlayer.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
-                if (videoWidgetManager)
-                {
-                    videoWidgetManager.WidgetIsBeTouch(doubleTouch);
-                }
-            }
+            return null;
         }
+        ISARWidgetManager widgetManager = parent.gameObject.GetComponent<ISARWidgetManager>();
+        if (widgetManager)
+        {
+            return widgetManager;
+        }
+        ISARVideoPlayer videoPlayer = parent.GetComponent<ISARVideoPlayer>();
+        if (videoPlayer && videoPlayer.transform.parent)
+        {
+            return videoPlayer.transform.parent.gameObject.GetComponent<ISARWidgetManager>();
+        }
+        return null;
     }
 
     protected void MakeTouchAnimation()
